The monster table answers what a given monster drops, but not the reverse: starting from an ingredient or a reward, there is no way to learn which monsters give it. The records are private to the table, so a screen telling the player where to find an item has nothing to ask.

Please let callers get the IDs of the monsters that drop a given ingredient, and likewise for a reward. List each monster once, in table order. For ingredients, the caller chooses whether monsters with hidden ingredients count. An item nobody drops gives an empty result. Reloading must keep answers correct, and existing lookups stay unchanged.

The table keeps its records in `_datas`, a private static dictionary from monster ID to `MonsterData`. Every question it can answer starts from a monster: `GetName` is typical, building a `ValueUInt` from the ID and indexing the dictionary. That suits a caller already holding a monster, but it gives nothing to a caller holding an ingredient or a reward who wants to know where it comes from.

Nor can that caller work the answer out for itself. `_datas` is private, so walking every monster from outside needs a list of monster IDs from somewhere else. The dungeon table already gathers the drops of the monsters that appear on a floor, which is the forward direction. The reverse direction belongs here, where all the rows pass through one loop in `Initialize`.

The simplest answer is to scan `_datas` on each question and collect the monsters whose lists contain the ID. I do not choose it, for two reasons. The order would be whatever the dictionary enumerates, which is not something `Dictionary` promises, and an item screen wants a stable order. The scan would also touch every monster for every item shown, although the table only changes when it is loaded.

So I build two reverse indexes while the rows load, `_ingredientMonsterIDs` and `_rewardMonsterIDs`. Each maps a drop ID to a list of monster IDs. The rows are visited from first to last, so appending to the lists gives table order without sorting. I keep ingredients and rewards apart because they are separate kinds of ID, and the same number can probably occur in both.

The keys are `ValueUInt`, as in `_datas`. The present getters already look entries up with a freshly built `ValueUInt`, so equality by value is something the table relies on today, and the new dictionaries lean on nothing further. The results go out as `uint[]`, copied at each call, so a caller who sorts or overwrites the array cannot disturb the index.

The registration point matters. I call `RegisterDrops` straight after `_datas.Add( _id, _data )`, not while the columns are being read. A row that fails to parse halfway never reaches that line, and a duplicate monster ID makes `Add` throw before anything is registered. Each monster ID in the indexes therefore has its record in `_datas`, and the ingredient query depends on that when it reads `_hideIngredient` through the stored ID.

A monster may carry the same ingredient in more than one slot, and it should still appear once. `AddDropOwner` compares the new monster ID with the last one in the list and returns if they match. Looking only at the last entry is enough, because one monster's drops are all registered before the next monster's begin, so a repeat from the same row can only sit at the end. Searching the whole list would give the same result with more work.

Take a table where monster 101 has ingredients 7, 7 and 9, and the next row is monster 205 with ingredient 7 and its hide flag set. At present only the monster side can be asked: the records say that 101 holds 7, 7, 9, and no call accepts 7 and returns monsters. With the indexes, 7 maps to 101 and 205, and 9 maps to 101 alone. `GetMonsterIDsByIngredient( 7, true )` gives 101, 205, and `GetMonsterIDsByIngredient( 7, false )` gives only 101.

The hide flag deserves that explicit choice. It probably exists so that a monster's drop is kept from the player, and a reverse lookup that always named the monster would give the secret away by another route. Always leaving it out would be just as wrong for code that needs the true list. I make `includeHidden` a required argument, so each caller states which of the two it wants. The flag speaks of ingredients only, so the reward query has no such switch.

An ingredient that no monster drops is an ordinary case, since it may come from elsewhere in the game. Throwing `KeyNotFoundException`, as the monster getters do for a missing ID, would force callers to guard a perfectly normal question. Both new queries use `TryGetValue` and return an empty array. An ingredient whose only owners are hidden also gives an empty array when `includeHidden` is false.

That choice has one cost. Before `Initialize` has run, the new queries return empty instead of throwing, so a caller who asks too early gets a quiet wrong answer. I accept this and state it in the comments, since the alternative is to mix an initialisation check into a class whose other getters have none. The opening comment and the one above the getters both say that each getter throws for an unknown ID, so I narrow them to lookups by monster ID.

Reloading is where a second store can go stale. With `reload` set, `Initialize` empties `_datas` and reads everything again. If the indexes were left alone, the example would give 101, 205, 101, 205 for ingredient 7, because the last entry is 205 when 101 is registered again and the repeat check does not catch it. Clearing both indexes beside `_datas.Clear()` avoids that. It also keeps the three in step when the asset then fails to load: all are empty together.

A parse exception leaves the rows read before it in `_datas`, and now in the indexes too, so I bring the closing comment into line. It also says that the flag ends up false, which does not hold for a reload after a successful load, since nothing in the reload branch resets `_initialize`; I word it as the flag staying as it was. I leave that behaviour alone. The CSV layout is untouched as well: the new data is derived entirely from lists that have already been parsed.

A test should load a small table and pin down several things: an ingredient shared by two monsters comes back in row order, a monster with the ingredient in two slots appears once, and the hide switch works both ways. It should ask for an unknown ingredient and an unknown reward and expect empty arrays. It should also call `Initialize( true )` and check that the answers are the same as before, and use one number as both an ingredient and a reward to show that the two do not mix. The lists in `MonsterData` should hold no invalid ID, which is worth confirming by asking for that ID and expecting nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads monster records from a CSV text asset into a static dictionary keyed by monster ID and
- * answers lookups on them. Initialize must run first, because each getter indexes the dictionary
- * directly and throws for an ID that was not loaded. Each row is parsed with one column cursor,
+ * answers lookups on them. Initialize must run first, because each getter by monster ID indexes the
+ * dictionary directly and throws for an ID that was not loaded. Two reverse indexes, filled from
+ * the same rows, answer which monsters drop an ingredient or a reward; these give an empty result
+ * for an ID that no loaded monster drops. Each row is parsed with one column cursor,
  * which is passed by ref into ReadParameter, so the order of reads fixes the layout. Level
  * parameters are stored as a level 1 base and a per-level rise, separately for the normal and boss
  * forms, and CalcParameter works them out on request.
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Static lookup of monsters: names, graphics, parameters by level, element resistances, drops,
-	/// auto skills and the AI routines, loaded once from a CSV table.
+	/// auto skills and the AI routines, loaded once from a CSV table. Drops can also be looked up
+	/// the other way round, from an ingredient or a reward to the monsters that give it.
 	/// </summary>
 	public class MonsterTable
 	{
@@ -111,7 +114,15 @@
 		private static Dictionary<ValueUInt, MonsterData> _datas = new Dictionary<ValueUInt, MonsterData>();
 
 		/// <summary>
-		/// Each getter builds a ValueUInt key from the ID, so a missing ID throws
+		/// Reverse indexes from an ingredient ID or a reward ID to the monsters that drop it. Each
+		/// list is in table order and holds a monster once. Every monster ID in them is also a key
+		/// of _datas.
+		/// </summary>
+		private static Dictionary<ValueUInt, List<ValueUInt>> _ingredientMonsterIDs = new Dictionary<ValueUInt, List<ValueUInt>>();
+		private static Dictionary<ValueUInt, List<ValueUInt>> _rewardMonsterIDs = new Dictionary<ValueUInt, List<ValueUInt>>();
+
+		/// <summary>
+		/// Each getter by monster ID builds a ValueUInt key from the ID, so a missing ID throws
 		/// KeyNotFoundException instead of returning a default.
 		/// </summary>
 		public static string						GetName( uint monsterID )				{ return _datas[new ValueUInt( monsterID )]._name; }
@@ -160,6 +171,54 @@
 		}
 
 		/// <summary>
+		/// The IDs of the monsters that drop an ingredient, in table order and each only once, in a
+		/// new array. With includeHidden false, monsters whose ingredients are hidden
+		/// (IsHideIngredient) are left out, so that the result can be shown to the player. An
+		/// ingredient that no monster drops gives an empty array, and so does any ID before
+		/// Initialize.
+		/// </summary>
+		public static uint[] GetMonsterIDsByIngredient( uint ingredientID, bool includeHidden )
+		{
+			List<ValueUInt> monsterIDs;
+			if( _ingredientMonsterIDs.TryGetValue( new ValueUInt( ingredientID ), out monsterIDs ) == false )
+			{
+				return new uint[0];
+			}
+
+			List<uint> result = new List<uint>( monsterIDs.Count );
+			for( int i = 0; i < monsterIDs.Count; i++ )
+			{
+				if( includeHidden == false && _datas[monsterIDs[i]]._hideIngredient == true )
+				{
+					continue;
+				}
+				result.Add( monsterIDs[i].value );
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The IDs of the monsters that give a reward, in table order and each only once, in a new
+		/// array. The hide flag concerns ingredients only, so it plays no part here. A reward that
+		/// no monster gives results in an empty array, and so does any ID before Initialize.
+		/// </summary>
+		public static uint[] GetMonsterIDsByReward( uint rewardID )
+		{
+			List<ValueUInt> monsterIDs;
+			if( _rewardMonsterIDs.TryGetValue( new ValueUInt( rewardID ), out monsterIDs ) == false )
+			{
+				return new uint[0];
+			}
+
+			uint[] result = new uint[monsterIDs.Count];
+			for( int i = 0; i < monsterIDs.Count; i++ )
+			{
+				result[i] = monsterIDs[i].value;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The parameters at a level: the level 1 value plus the rise for each level above 1.
 		/// </summary>
 		public static ParameterInfo GetParameterInfo( uint monsterID, int level )
@@ -200,6 +259,40 @@
 		}
 
 		/// <summary>
+		/// Enters the drops of one loaded monster into the reverse indexes. The lists of the data
+		/// are already compacted, so the invalid ID never becomes a key.
+		/// </summary>
+		private static void RegisterDrops( ValueUInt monsterID, MonsterData data )
+		{
+			for( int i = 0; i < data._ingredientInfos.Count; i++ )
+			{
+				AddDropOwner( _ingredientMonsterIDs, data._ingredientInfos[i]._ingredientID, monsterID );
+			}
+			for( int i = 0; i < data._rewardInfos.Count; i++ )
+			{
+				AddDropOwner( _rewardMonsterIDs, data._rewardInfos[i]._rewardID, monsterID );
+			}
+		}
+
+		private static void AddDropOwner( Dictionary<ValueUInt, List<ValueUInt>> index, ValueUInt dropID, ValueUInt monsterID )
+		{
+			List<ValueUInt> monsterIDs;
+			if( index.TryGetValue( dropID, out monsterIDs ) == false )
+			{
+				monsterIDs = new List<ValueUInt>();
+				index.Add( dropID, monsterIDs );
+			}
+
+			// A monster can hold the same drop in several slots. Monsters are registered one after
+			// another, so a repeat can only be the last entry.
+			if( monsterIDs.Count > 0 && monsterIDs[monsterIDs.Count - 1].value == monsterID.value )
+			{
+				return;
+			}
+			monsterIDs.Add( monsterID );
+		}
+
+		/// <summary>
 		/// Reads HP and then attack from row at s and leaves s on the column after them. The four
 		/// calls in Initialize take 8 columns in all.
 		/// </summary>
@@ -213,12 +306,14 @@
 
 		public static void Initialize( bool reload = false )
 		{
-			// Without reload, a repeated call returns at once; with reload, the dictionary is
-			// emptied and rebuilt. A failed asset load returns with _initialize unchanged, so a
-			// later call without reload tries again.
+			// Without reload, a repeated call returns at once; with reload, the dictionary and the
+			// drop indexes are emptied and rebuilt. A failed asset load returns with _initialize
+			// unchanged, so after a failed first load a later call without reload tries again.
 			if( reload == true )
 			{
 				_datas.Clear();
+				_ingredientMonsterIDs.Clear();
+				_rewardMonsterIDs.Clear();
 			}
 			else if( _initialize == true )
 			{
@@ -345,11 +440,13 @@
 
 				// Add throws on a duplicate monster ID.
 				_datas.Add( _id, _data );
+				// This comes after Add, so the indexes never name a monster that is not in _datas.
+				RegisterDrops( _id, _data );
 			}
 
 			// This is set only once every row has been parsed. Any parse exception is thrown
-			// before it, which leaves the flag false with the earlier rows already in the
-			// dictionary.
+			// before it, which leaves the flag as it was, with the earlier rows already in the
+			// dictionary and the drop indexes.
 			_initialize = true;
 		}
 	}
